Order details view models do avoidable work on paths that run constantly. Setting the order status, type, stage or dry-dock flag allocates on every assignment, even when the value is unchanged, and every new instance pays again for each validation rule it registers, only to work out a property name that is already fixed. Screens that fill or refresh many orders multiply that cost. Please make these four setters and the rule registration cheap. Stored values, dirty marking, change notifications, rule keys and validation messages must all stay exactly as they are.

I start with the four entity-backed setters that carry value types: OrderStatus, OrderType, OrderStage and IsApplicableForDryDock. Each first checks that Entity is there, then compares the stored value with the incoming one through object.Equals, writes and calls AddConditionalIsDirty only if they differ, and finally raises a notification whether or not anything changed. The logic is right. What bothers me is what each step costs, because bindings and refreshes can run these setters a great many times.

The comparison is the first cost. object.Equals takes two object parameters, so an enum passed to it has to be boxed, and here both sides are enums. Each call therefore puts two short-lived objects on the heap just to learn whether two small integers match. The comment above the OrderStatus check even says so. The dry-dock flag behaves a little differently, since a nullable bool with no value boxes to a null reference, but any side that holds true or false is boxed as well.

The notification is the second cost, and it is larger. RaisePropertyChanged is given a lambda such as () => OrderStatus. For the call to read a name out of that lambda it must arrive as an expression tree, so the generated code builds the tree afresh each time the line runs: a constant for the instance, a member access and a lambda around them. The receiver then walks the tree to recover a string that never varies. The tree is built at the call site, so that part is paid even if nobody listens.

The third cost sits in AddValidationRules. Each of its twelve registrations obtains its key from ObservableObject.GetPropertyName with another such lambda. That means twelve trees built and inspected per run of the method, and the method works on the instance's own ValidationRules, so it presumably runs once for every view model created. A list of a hundred orders would then build twelve hundred trees to produce the same twelve strings.

All of these names are known when the code is compiled. The nameof operator gives exactly the identifier as a constant string and still follows a rename, which is the benefit the comment on the first rule claims for the lambda. The language level is not an obstacle, because the auxiliary rules already use the null-conditional operator, which arrived in the same version of C# as nameof.

For the comparison I use the plain != operator. On two values of the same enum it compares the underlying numbers directly with no boxing. On two nullable bools it is the lifted operator, which treats two nulls as equal and null as different from either true or false. That matches what object.Equals answers for the same pairs, so the decision to write and mark dirty comes out the same in every case.

I do consider EqualityComparer<T>.Default, which would also avoid boxing the nullable bool and, on newer runtimes, the enums. It is wordier and brings nothing here, since the operator is defined for both kinds of type and its meaning is obvious at a glance. Keeping the GetPropertyName results in static fields would also work for the rules, but it would add twelve fields to hold what the compiler can supply as constants.

A tempting further step is to skip the notification when the value has not changed. I leave that alone. The present setters raise it after the comparison block regardless, and a binding that has drifted from the model may depend on that refresh. Dropping it would change behaviour, while the aim here is only to make the same behaviour cheaper.

Take OrderStage with an entity whose stage already equals the incoming value. Today two boxes are allocated, object.Equals returns true, the write is skipped, and then an expression tree is built to announce "OrderStage". With the new lines the != test is false without allocating, the write is skipped just the same, and the constant "OrderStage" goes straight to RaisePropertyChanged. If the values differ, both forms write the new stage, call AddConditionalIsDirty once and then notify.

For the dry-dock flag, moving from null to true gives a difference under both forms, so the entity is written and marked; the old form boxes the true, the new one does not. Assigning null over null is equal under both, so nothing is written and only the notification is raised. Going from true to false differs under both. Because three states are possible on each side, nine combinations exist, and I am satisfied the lifted operator agrees with object.Equals on all nine.

For the rules, the ClaimsIdentifier registration currently yields the key "ClaimsIdentifier" after building and reading a tree; nameof(ClaimsIdentifier) yields the same text directly. The check itself is untouched: with AuxClaims true and an empty identifier it still returns "Insurance claim is mandatory.", and with the flags object null it still returns null. The order of registration also stays the same, from DeliveryDate to General3Identifier.

One assumption deserves a check. Passing a name uses the string overload of RaisePropertyChanged, which MVVM Light provides next to the expression one and which its expression overload itself leads to. If the wrapper base class overrides only the expression overload to add something of its own, these four setters would bypass it. That is probably not so, but it is worth a look at the base class before this is merged.

Some tidying follows from the change. The using directive for GalaSoft.MvvmLight is there for the ObservableObject qualifier, so it goes once the rules no longer mention that class; the compiler will say at once if anything else still needs it. The comments that talk about boxing, about object.Equals on two nulls and about GetPropertyName would become false, so I reword them to describe the new lines while keeping the behaviour they explain.

A test should pin the behaviour, not the timing. For each of the four properties I would assign an equal value and then a different one, expecting one notification under the right name each time, but an entity write and dirty marking only for the second. The dry-dock case should cover null to null and null to true. For the rules, a test can assert that the twelve keys equal the property names and that a blank identifier with its flag set still returns its message. An allocation count over repeated equal assignments would be a useful extra, but I would keep it out of the ordinary suite.

@@ -8,7 +8,6 @@
  * are required depends on that flag object. Cleanup clears the flag set and the selected order
  * type, then hands off to the base class.
  */
-using GalaSoft.MvvmLight;
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -250,15 +249,16 @@
             {
                 if (Entity != null)
                 {
-                    // Enums are boxed for object.Equals and compared by value, so reassigning the
-                    // current status changes nothing except raising the notification.
-                    if (!object.Equals(Entity.OrderStatus, value))
+                    // The enum operator compares by value without boxing; reassigning the current
+                    // status changes nothing except raising the notification.
+                    if (Entity.OrderStatus != value)
                     {
                         Entity.OrderStatus = value;
                         AddConditionalIsDirty();
                     }
 
-                    RaisePropertyChanged(() => OrderStatus);
+                    // A constant name avoids building an expression tree on every assignment.
+                    RaisePropertyChanged(nameof(OrderStatus));
                 }
             }
         }
@@ -273,13 +273,13 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.OrderType, value))
+                    if (Entity.OrderType != value)
                     {
                         Entity.OrderType = value;
                         AddConditionalIsDirty();
                     }
 
-                    RaisePropertyChanged(() => OrderType);
+                    RaisePropertyChanged(nameof(OrderType));
                 }
             }
         }
@@ -294,13 +294,13 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.OrderStage, value))
+                    if (Entity.OrderStage != value)
                     {
                         Entity.OrderStage = value;
                         AddConditionalIsDirty();
                     }
 
-                    RaisePropertyChanged(() => OrderStage);
+                    RaisePropertyChanged(nameof(OrderStage));
                 }
             }
         }
@@ -403,15 +403,15 @@
             {
                 if (Entity != null)
                 {
-                    // object.Equals(null, null) is true, so clearing an already-null flag is not
-                    // treated as a change.
-                    if (!object.Equals(Entity.IsApplicableForDryDock, value))
+                    // The lifted operator treats two nulls as equal, so clearing an already-null
+                    // flag is not treated as a change; neither side is boxed.
+                    if (Entity.IsApplicableForDryDock != value)
                     {
                         Entity.IsApplicableForDryDock = value;
                         AddConditionalIsDirty();
                     }
 
-                    RaisePropertyChanged(() => IsApplicableForDryDock);
+                    RaisePropertyChanged(nameof(IsApplicableForDryDock));
                 }
             }
         }
@@ -443,30 +443,30 @@
         /// </summary>
         private void AddValidationRules()
         {
-            // GetPropertyName turns the lambda into the string "DeliveryDate", so the key stays in
-            // step with the property name if the property is renamed.
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => DeliveryDate), () =>
+            // nameof is the constant "DeliveryDate", fixed at compile time, so registering a rule
+            // builds no expression tree and the key still follows a rename of the property.
+            ValidationRules.Add(nameof(DeliveryDate), () =>
             {
                 return DeliveryDate == null ? "Delivery date is mandatory." : null;
             });
 
             // Keyed on OrderName, the view model field, not on the entity's OrderTitle, even
             // though the message refers to the order title.
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => OrderName), () =>
+            ValidationRules.Add(nameof(OrderName), () =>
             {
                 // IsNullOrWhiteSpace rejects null, empty and blank input alike, so a name of three
                 // spaces fails.
                 return string.IsNullOrWhiteSpace(OrderName) ? "Order title is mandatory." : null;
             });
 
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => SelectedOrderType), () =>
+            ValidationRules.Add(nameof(SelectedOrderType), () =>
             {
                 // Checks the nullable SelectedOrderType, not the entity-backed OrderType; only
                 // null fails, so a selection equal to the enum's default still passes.
                 return SelectedOrderType == null ? "Order type is mandatory." : null;
             });
 
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => VesselId), () =>
+            ValidationRules.Add(nameof(VesselId), () =>
             {
                 // VesselId reads through Entity, so with no Entity wrapped it is null and this
                 // rule fails.
@@ -477,7 +477,7 @@
                 return null;
             });
 
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => AccountCode), () =>
+            ValidationRules.Add(nameof(AccountCode), () =>
             {
                 // As with VesselId, a blank code and a missing Entity both produce the message.
                 if (string.IsNullOrWhiteSpace(AccountCode))
@@ -489,7 +489,7 @@
 
             // From here on, each auxiliary rule fails only when both conditions hold: the matching
             // flag is true and the identifier is blank.
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => ClaimsIdentifier), () =>
+            ValidationRules.Add(nameof(ClaimsIdentifier), () =>
             {
                 // The ?. yields bool?, and == true is false for both false and null. For example,
                 // AuxClaims true with ClaimsIdentifier "" returns the message, while AuxClaims
@@ -501,7 +501,7 @@
                 return null;
             });
 
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => SeasonalIdentifier), () =>
+            ValidationRules.Add(nameof(SeasonalIdentifier), () =>
             {
                 // Same flag-and-blank pattern: AuxSeasonal true with SeasonalIdentifier null gives
                 // the message.
@@ -512,7 +512,7 @@
                 return null;
             });
 
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => NationalityIdentifier), () =>
+            ValidationRules.Add(nameof(NationalityIdentifier), () =>
             {
                 if (ApplicableAuxFlags?.AuxNationality == true && string.IsNullOrWhiteSpace(NationalityIdentifier))
                 {
@@ -521,7 +521,7 @@
                 return null;
             });
 
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => CrewRankIdentifier), () =>
+            ValidationRules.Add(nameof(CrewRankIdentifier), () =>
             {
                 if (ApplicableAuxFlags?.AuxRank == true && string.IsNullOrWhiteSpace(CrewRankIdentifier))
                 {
@@ -532,7 +532,7 @@
 
             // The Vessel auxiliary flag guards VesselManagementIdentifier, which is separate from
             // the entity-backed VesselId checked earlier.
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => VesselManagementIdentifier), () =>
+            ValidationRules.Add(nameof(VesselManagementIdentifier), () =>
             {
                 if (ApplicableAuxFlags?.AuxVessel == true && string.IsNullOrWhiteSpace(VesselManagementIdentifier))
                 {
@@ -541,7 +541,7 @@
                 return null;
             });
 
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => General1Identifier), () =>
+            ValidationRules.Add(nameof(General1Identifier), () =>
             {
                 if (ApplicableAuxFlags?.AuxGeneral1 == true && string.IsNullOrWhiteSpace(General1Identifier))
                 {
@@ -552,7 +552,7 @@
 
             // Last rule. A new auxiliary identifier would need its own field, property and a
             // matching rule here, following the same flag-and-blank pattern.
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => General3Identifier), () =>
+            ValidationRules.Add(nameof(General3Identifier), () =>
             {
                 if (ApplicableAuxFlags?.AuxGeneral3 == true && string.IsNullOrWhiteSpace(General3Identifier))
                 {
